Tracks currently cut in and out abruptly. A new track starts at full volume, and the last play of a track ends hard before the next one begins, which sounds harsh at every playlist step. Music should fade in when a track starts and fade out just before its final repetition ends. Repeats of a looping track should stay seamless. The fade durations should be settable in the inspector.

The end-of-track timing also drifts while the game runs at zero time scale, as under the pause menu. The fades must line up with what is actually heard, so this needs fixing too.

Turning music off or skipping tracks must still cut at once, with the volume restored.

The controller plays a serialized playlist through one AudioSource, and everything about timing lives in a single float, trackTimeLeft. Play assigns the clip, calls audioSource.Play() and sets trackTimeLeft to the clip length. Update then subtracts Time.deltaTime each frame. When the value goes below zero, Update either repeats the current track, if it is a looping track with loopCounter still under LoopsAmount, or resets loopCounter and calls NextTrack. The volume is never touched anywhere. Every transition is therefore a hard cut: the old clip runs to its last sample, and the new one starts at whatever level the AudioSource already has.

Stop already calls StopAllCoroutines even though the class starts no coroutine. That reads like a place reserved for exactly this kind of timed volume work. I will run the fades as coroutines so that Stop's existing call cancels them for free.

Before adding fades, I have to look at the countdown itself, because a fade-out that starts "one second before the end" is only correct if the countdown matches the audio. Time.deltaTime is scaled, but an AudioSource keeps playing regardless of Time.timeScale. The pause menu probably freezes the game with a zero time scale while the music keeps running; the pause test expects the source to still be playing during pause. Take a 30 second clip where the pause opens at 10 seconds and closes at 20. Under the present lines the countdown sits at 20 for the whole pause. The clip finishes at 30 seconds of real time, but trackTimeLeft only crosses zero at 40, so there are ten seconds of silence before NextTrack runs. With Time.unscaledDeltaTime the countdown reaches zero at 30, together with the audio. A fade-out keyed to the scaled countdown would start at the wrong moment, or after the clip had already gone quiet, so switching the countdown to unscaled time is part of making fades work, not a separate fix.

I considered polling audioSource.isPlaying or audioSource.time instead of counting down. The header comment and the comment in PlayMusic state that the source is not polled, and there is a practical reason to keep it that way. If the source ever fails to play, for example because of a missing clip or disabled audio, an isPlaying check would see "finished" on every frame and skip through the whole playlist frame after frame. Polling would also change what a direct Stop call does while music is enabled. Keeping the countdown and only changing its time base leaves that behaviour exactly as it is today, so I keep it.

For the fades, I add two serialized durations next to randomFirstTrack, each defaulting to one second. I also add a baseVolume captured in OnEnable right after GetComponent<AudioSource>(). That makes the level set on the AudioSource in the scene the target of every fade, so nobody has to configure a volume twice. At runtime I keep the running fade Coroutine, so one fade can cancel another, and an isFadingOut flag, so Update starts the fade-out only once per ending.

Play stays public with the same signature and now fades in. The work moves into a private StartTrack(bool fadeIn). It stops any running fade, clears isFadingOut, assigns the clip and then does one of two things. If it should fade and fadeInDuration is positive, it sets the volume to zero, plays, and starts FadeIn. Otherwise it sets the volume straight to baseVolume and plays. It also sets trackTimeLeft and logs "Music: Play" as before. Repeats of a looping track call StartTrack(false), because a loop is meant to sound continuous, and dipping to silence between every repetition would defeat the purpose of the Loop flag. For the same reason the fade-out only applies to the final play.

Deciding whether a play is the final one needs the same condition Update already uses for repeating, so I pull it into IsRepeatPending. Both the fade-out check and the repeat branch then read one boolean computed once per frame. For a looping track with LoopsAmount 2 and a 30 second clip, the first play fades in. The second and third start at full volume. Only when loopCounter is 2, so that IsRepeatPending is false, does the fade-out start, at the moment trackTimeLeft falls to fadeOutDuration. The existing comment saying such a track plays three times in all stays true.

The fade-out starts when the track is on its final play, is not already fading out, fadeOutDuration is above zero, and trackTimeLeft lies between zero and fadeOutDuration. It runs for the remaining trackTimeLeft rather than the full setting, so it lands on silence exactly when the countdown expires. If a long frame jumps past the window straight below zero, no fade starts and the track switches as it does today. FadeOut starts from the current volume instead of baseVolume. This matters for clips shorter than the two fades together: the fade-out cancels a fade-in that is still running and continues downward from wherever it reached, with no jump back up. Both coroutines yield before their first volume change and use unscaled time. Mathf.Lerp clamps its parameter, so the last step lands exactly on baseVolume or zero. The division only happens inside the loop, where the duration is known to be positive.

Stop has to undo any fade state. Besides StopAllCoroutines, audioSource.Stop() and the loopCounter reset, it clears fadeRoutine and isFadingOut and puts the volume back to baseVolume. Without that, switching music off in the middle of a fade-out would leave the source at, say, 0.3. The next SwitchMusicActivity(true) would still fade from zero correctly, but a plain repeat through StartTrack(false) would not be affected either way, and any code that reads the volume would see a stale value. NextTrack and PreviosTrack call Stop and then Play, so skipping still cuts immediately and the new track fades in. Turning music off through SwitchMusicActivity(false) is still an instant stop.

On the caller side, the music test creates the controller, switches music off and on, and steps tracks back and forth. None of that changes in shape: Play, PlayMusic, NextTrack, PreviosTrack, Stop, SwitchMusicActivity and IsMusicEnabled keep their signatures. The pause test only asks whether the source is playing, and it is, just at a rising volume during the first second. The one thing a caller can observe is that audioSource.volume is below the scene value during a fade, and the task says so.

PlayMusic still sets trackTimeLeft after Play. That is redundant but harmless, and I leave it. I only widen its comment to say the countdown runs in unscaled time and drives the fade-out. The header comment gets the same correction. Using IEnumerator needs System.Collections, so the using line is part of the work.

A test should pin down four things. Right after PlayMusic the volume is zero, and it rises to the original volume within fadeInDuration of unscaled time. With Time.timeScale set to 0, NextTrack still happens once the clip length has passed in real time. Stop or SwitchMusicActivity(false) during a fade restores the original volume. For a looping track, no repetition except the first starts at zero volume.

@@ -2,8 +2,11 @@
  * Plays a serialized playlist in order through one persistent instance, repeating a track up to
  * its LoopsAmount before moving on. The on/off choice is kept in the "Music" PlayerPrefs key.
  * Track ends are detected by a countdown in Update, so isEnabled must be true for the playlist to
- * advance.
+ * advance. The countdown runs in unscaled time because the audio keeps playing when Time.timeScale
+ * is 0. Each track fades in when it starts and fades out before its last play ends; repeats of a
+ * looping track restart at full volume so the loop stays seamless.
  */
+using System.Collections;
 using UnityEngine;
 
 public class MusicController : MonoBehaviour
@@ -14,6 +17,16 @@
     private Track[] trackList;
     [SerializeField]
     private bool randomFirstTrack = false;
+    /// <summary>
+    /// Seconds over which a track rises from silence to the base volume when it starts.
+    /// </summary>
+    [SerializeField]
+    private float fadeInDuration = 1f;
+    /// <summary>
+    /// Seconds before the end of a track's last play over which it sinks to silence.
+    /// </summary>
+    [SerializeField]
+    private float fadeOutDuration = 1f;
 
     private int currentTrackIndex = 0;
 
@@ -24,6 +37,13 @@
     private int loopCounter = 0;
 
     private bool isEnabled = false;
+
+    /// <summary>
+    /// Volume of the AudioSource when the controller registers; fades run between 0 and this.
+    /// </summary>
+    private float baseVolume = 1f;
+    private Coroutine fadeRoutine = null;
+    private bool isFadingOut = false;
 
 
     [System.Serializable]
@@ -79,6 +99,7 @@
         name = "ActiveMusicController";
 
         audioSource = GetComponent<AudioSource>();
+        baseVolume = audioSource.volume;
         musicController = this;
 
         DontDestroyOnLoad(this);
@@ -98,7 +119,11 @@
     public void Stop()
     {
         StopAllCoroutines();
+        fadeRoutine = null;
+        isFadingOut = false;
         audioSource.Stop();
+        // A stop in the middle of a fade must not leave the source at a partial volume.
+        audioSource.volume = baseVolume;
         loopCounter = 0;
     }
 
@@ -106,15 +131,36 @@
     {
         isEnabled = true;
         Play();
-        // trackTimeLeft counts down the clip length, and Update advances the playlist when it drops
-        // below zero. The AudioSource state is not polled.
+        // trackTimeLeft counts down the clip length in unscaled time, and Update advances the
+        // playlist when it drops below zero and starts the fade-out just before that. The
+        // AudioSource state is not polled.
         trackTimeLeft = trackList[currentTrackIndex].Clip.length;
     }
 
+    /// <summary>
+    /// Starts the current track from the beginning, rising from silence over fadeInDuration.
+    /// </summary>
     public void Play()
     {
+        StartTrack(true);
+    }
+
+    private void StartTrack(bool fadeIn)
+    {
+        StopFade();
+        isFadingOut = false;
         audioSource.clip = trackList[currentTrackIndex].Clip;
-        audioSource.Play();
+        if (fadeIn && fadeInDuration > 0)
+        {
+            audioSource.volume = 0f;
+            audioSource.Play();
+            StartFade(FadeIn());
+        }
+        else
+        {
+            audioSource.volume = baseVolume;
+            audioSource.Play();
+        }
         trackTimeLeft = audioSource.clip.length;
         Debug.Log("Music: Play");
     }
@@ -140,15 +186,28 @@
     {
         if (!isEnabled) return;
 
-        trackTimeLeft -= Time.deltaTime;
+        // Unscaled time keeps the countdown in step with the audio, which keeps playing while
+        // Time.timeScale is 0, for example under the pause menu.
+        trackTimeLeft -= Time.unscaledDeltaTime;
+
+        bool repeatPending = IsRepeatPending();
+
+        // Only the last play of a track fades out, ending in silence as the countdown runs out.
+        if (!repeatPending && !isFadingOut && fadeOutDuration > 0
+            && trackTimeLeft >= 0 && trackTimeLeft <= fadeOutDuration)
+        {
+            isFadingOut = true;
+            StartFade(FadeOut(trackTimeLeft));
+        }
+
         if (trackTimeLeft < 0)
         {
             // A looping track with LoopsAmount 2 is played three times in all before NextTrack.
-            if (trackList[currentTrackIndex].Loop && loopCounter < trackList[currentTrackIndex].LoopsAmount)
-            {
-
+            if (repeatPending)
+            {
+                // Repeats restart at full volume so the loop stays seamless.
                 loopCounter++;
-                Play();
+                StartTrack(false);
             }
             else
             {
@@ -184,4 +243,51 @@
         return isEnabled;
     }
 
+    private bool IsRepeatPending()
+    {
+        Track track = trackList[currentTrackIndex];
+        return track.Loop && loopCounter < track.LoopsAmount;
+    }
+
+    private void StartFade(IEnumerator routine)
+    {
+        StopFade();
+        fadeRoutine = StartCoroutine(routine);
+    }
+
+    private void StopFade()
+    {
+        if (fadeRoutine != null)
+        {
+            StopCoroutine(fadeRoutine);
+            fadeRoutine = null;
+        }
+    }
+
+    private IEnumerator FadeIn()
+    {
+        float elapsed = 0f;
+        while (elapsed < fadeInDuration)
+        {
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+            audioSource.volume = Mathf.Lerp(0f, baseVolume, elapsed / fadeInDuration);
+        }
+        fadeRoutine = null;
+    }
+
+    private IEnumerator FadeOut(float duration)
+    {
+        // Starts from the current volume, so a fade-in cut short by a short clip does not jump.
+        float startVolume = audioSource.volume;
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+            audioSource.volume = Mathf.Lerp(startVolume, 0f, elapsed / duration);
+        }
+        fadeRoutine = null;
+    }
+
 }
